When the test helpers fail, the messages give little to go on. If `python3` is not installed, a bare process-start error surfaces from every test that needs a generated run. If the generator fails, the assertion shows only its stderr, not the exit code or the arguments it was given. A generator that exits cleanly but writes nothing is not caught. `Count` on a missing data file says only that the file is missing. A leftover folder that cannot be deleted breaks the whole test assembly. Each failure should say what happened and where.

The helpers fail in several ways, and each one points away from its cause. I want to fix the messages and keep the same checks in force.

`Generate` builds a `ProcessStartInfo` for `python3` and starts it. It reads stderr asynchronously and stdout synchronously, waits for exit, and then asserts `process.ExitCode == 0` with `error.Result` as the message. With shell execution off, `Process.Start` throws a `Win32Exception` when `python3` is not on the PATH. That exception names neither the interpreter the tests need nor the script they meant to run. `ShortRun` goes through a `Lazy`, so every test touching it would rethrow the same opaque error. I will catch the `Win32Exception` and wrap it in an `InvalidOperationException`. The new message says python3 could not be started, names the generator script, and keeps the original as the inner exception. I fully qualify `System.ComponentModel.Win32Exception` rather than adding a using. The file already fully qualifies the `ModuleInitializer` attribute, so this matches.

The exit-code assertion prints only stderr. For a call like `Generate(path, "--minutes", "2", "--stop-seconds", "10")` that exits with code 2 and an argparse complaint, the failure today shows just the argparse text. It does not say which path or arguments produced it, and it does not say the process failed rather than merely warned. The new message carries the generator path, the exit code, the output path and the joined extra arguments, then stderr on the next line. To name the script I call `GeneratorPath()` once into a local, `generator`, and use it both in the argument list and in the messages. The argument order passed to python stays exactly as it is.

A generator that exits 0 without writing the file lets `Generate` return a path to nothing. The failure then shows up later, inside an import or a `Count`, far from its cause. I add `Assert.True(File.Exists(path), ...)` after the process block. This only adds a check; it loosens nothing. Because the process now has to be assigned inside a try, I switch from `using var` to an explicit `using (process)` block. Disposal still happens before the method returns.

`Count` reads `new FileInfo(...).Length`. On a missing file that throws `FileNotFoundException` with only the path. When a test asks for a data file the manager named differently, the useful fact is which files the data directory does contain. I keep the exception type, so any caller expecting `FileNotFoundException` still gets it, and `info.FullName` stays as the file name. The message now lists the file names present, or says the folder itself does not exist. With `file` as "speed.bin" in a directory holding only "time.bin", the message reads "No speed.bin in <dir>; it holds time.bin." For existing files the result stays `Length / bytesPerValue`, unchanged. The expression body becomes a block, but the signature, defaults and name stay, and other test files probably call it by those.

`UseTempUserFolders` is a module initializer. Its loop deletes earlier `pigview-tests-*` folders with `Directory.Delete(earlier, true)`. If another test host still holds one of those folders, the delete throws `IOException` or `UnauthorizedAccessException`. It also throws `DirectoryNotFoundException`, an `IOException`, if a parallel host removes the folder first. An exception escaping a module initializer fails the type load of the whole test assembly, and none of that says a stale temp folder was the cause. Cleanup of earlier runs is a courtesy, not something any test depends on. So I catch those two exception kinds, write the folder and reason to stderr, and move on; the next run tries again. The existing comment about earlier folders going first stays true.

I considered pre-checking that the files given to `ImportAsync` exist. But tests may well import a missing file on purpose to exercise the manager's own error path, so I leave that helper alone. The user-folder environment variables are set before the cleanup loop, so a failed delete cannot leave them unset.

A test worth pinning down calls `Count` on a fresh `TempDir()` with a made-up name. It should expect `FileNotFoundException` with a message naming the file and listing no file names after "it holds". `AnalysisTests` only uses `Services()`, which does not change.

@@ -27,7 +27,17 @@
         }
         // Earlier runs' folders go first; a run cannot remove its own while its test host ends.
         foreach (var earlier in Directory.GetDirectories(Path.GetTempPath(), "pigview-tests-*").Where(d => d != RunFolder))
-            Directory.Delete(earlier, true);
+        {
+            try
+            {
+                Directory.Delete(earlier, true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Another test host may still hold it or have removed it; the next run tries again.
+                Console.Error.WriteLine($"Could not delete earlier test folder {earlier}: {e.Message}");
+            }
+        }
     }
 
     /// <summary>First packet of every generated run (the generator's default start, UTC).</summary>
@@ -51,14 +61,28 @@
     /// <summary>Writes a synthetic raw logger run with ../shared/gen_pigdat.py.</summary>
     public static string Generate(string path, params string[] args)
     {
+        var generator = GeneratorPath();
         var start = new ProcessStartInfo("python3") { RedirectStandardError = true, RedirectStandardOutput = true };
-        foreach (var arg in new[] { GeneratorPath(), path, "--quiet", "--no-truth" }.Concat(args))
+        foreach (var arg in new[] { generator, path, "--quiet", "--no-truth" }.Concat(args))
             start.ArgumentList.Add(arg);
-        using var process = Process.Start(start)!;
-        var error = process.StandardError.ReadToEndAsync();
-        process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        Assert.True(process.ExitCode == 0, error.Result);
+        Process process;
+        try
+        {
+            process = Process.Start(start)!;
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException($"python3 could not be started to run {generator}; the tests need python3 on the PATH.", e);
+        }
+        using (process)
+        {
+            var error = process.StandardError.ReadToEndAsync();
+            process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            Assert.True(process.ExitCode == 0,
+                $"{generator} exited with code {process.ExitCode} writing {path} {string.Join(" ", args)}:\n{error.Result}");
+        }
+        Assert.True(File.Exists(path), $"{generator} exited with code 0 but wrote no {path}");
         return path;
     }
 
@@ -91,6 +115,16 @@
         return manager;
     }
 
-    public static long Count(string dataDirectory, string file, int bytesPerValue = 4) =>
-        new FileInfo(Path.Combine(dataDirectory, file)).Length / bytesPerValue;
+    public static long Count(string dataDirectory, string file, int bytesPerValue = 4)
+    {
+        var info = new FileInfo(Path.Combine(dataDirectory, file));
+        if (!info.Exists)
+        {
+            var present = Directory.Exists(dataDirectory)
+                ? string.Join(", ", Directory.GetFiles(dataDirectory).Select(f => Path.GetFileName(f)))
+                : "nothing, the folder does not exist";
+            throw new FileNotFoundException($"No {file} in {dataDirectory}; it holds {present}.", info.FullName);
+        }
+        return info.Length / bytesPerValue;
+    }
 }
